The view model for an account found at an institution repeats itself. Each property that others derive from writes its own "set, then notify" code, and in more than one shape. The two answers to the "is it the same account?" question each repeat the guard and the clearing of the question. The search for the "create new" destination also appears twice. We want each of these rules stated once, so that a future property or answer cannot forget a step. Bindings, notification order, refusal of disabled destinations and the effect of both answers must stay exactly as they are.

The class carries one rule in several spellings: when a stored value changes, notify the property itself and then whatever is computed from it. `Escolha` does it with an early return and a loop over three names. `CnpjSemEmpresa`, `Oculta` and `SecaoNaTabela` do it with an inline `if` around `SetProperty` and a single `OnPropertyChanged`. `PerguntarSeEAMesma` has no property setter of its own, so it assigns the field and makes two calls by hand.

None of this is wrong today. The cost is in the next change: someone who adds a computed property has to recognise which spelling they are looking at and extend it correctly. A missed notification in a view model is quiet, because the value is right and only the screen is stale. Stating the rule once makes the list of dependents the only thing left to read in each setter.

The second repetition is in the two commands that answer the same-account question. Both begin by leaving when `_mesma` is null, both finish with `PerguntarSeEAMesma(null)`, and only the middle differs. They even write the guard differently: one captures `m` with a pattern, while the other tests for null and then reads `_mesma.ContaId` from the field. The shape they share is "if there is a question, act on the account found, then remove the question", and I want that shape to exist in one place.

The third is small but belongs to the same job. The constructor and the refusal command both run `FirstOrDefault(d => d.Criar)` to find the destination that creates a new account. These are the same idea, the starting choice and the choice after "no", so a private property, `DestinoDeContaNova`, names it. The constructor reads it where it used to query its `destinos` parameter, so `Destinos` has to be assigned before that line. It is, a few statements earlier in the constructor, and that order now matters.

For notifications I add a private generic `Mudar` that takes the field by reference, the new value, the property name and the names of the dependents. It calls `SetProperty` and only goes on to the dependents when that returns true, which is the condition every current setter already uses. The looping itself sits in `Avisar`, so that `PerguntarSeEAMesma` can use it as well without pretending that it sets a property.

I pass the property's own name explicitly instead of relying on the caller's name being filled in. A params array of dependents and an optional caller-name argument do not sit well together: the first dependent given positionally would be taken as the caller name. With `nameof(Oculta), nameof(Visivel)` at the call, the reader sees the order in which the events go out, and a rename is still followed by the compiler.

The alternative I considered is a table of dependents consulted from an override of `OnPropertyChanged`, which would leave every setter as a plain `SetProperty`. It fails on `Escolha`. When a disabled destination is offered, the setter raises `Escolha` alone, presumably so that the bound control goes back to the previous value. A central table would also raise `CriandoNova`, `PedeTitular` and `Nota` there, which is different behaviour. I also leave the toolkit's source generators aside, since they would require the class to become partial and would hide that refusal in a hook.

Take `Oculta` at false with true assigned. Under the present lines `SetProperty` stores true and raises `Oculta`, and the inline call then raises `Visivel`. Under the new line `Mudar` makes the same `SetProperty` call with the name `Oculta` and then `Avisar` raises `Visivel`: two events, same order. Assigning true again returns false from `SetProperty` in both versions, so neither event is raised.

The order and the names matter beyond this class. The connection's view model subscribes to `PropertyChanged` on each of these rows and compares the name with `Escolha` and `Oculta` to refresh its table. Both names are still raised on a real change, and before their dependents. That handler therefore runs at the same moment as before, while the computed properties already reflect the new field.

For the commands, a private `ComandoDaResposta` builds a `RelayCommand` from the action that is specific to each answer. The actions become `LigarNaMesma` and `CriarOutra`, which receive the account found as a parameter, so neither reads the nullable field. Each public command becomes a get-only property filled in the constructor, and the two nullable backing fields go away. The commands are now created with the row instead of on first access, which is two small objects per row. A caller still gets the same instance on every read.

Consider a refusal where the account found has `ContaId` 7 and the current choice also points to 7. Today the command replaces the choice with the destination marked `Criar` and clears the question, and the new code does the same through `CriarOutra`. If the current choice points to 9 instead, the comparison fails in both versions: the choice stays at 9 and only the question goes. I keep the existing pattern on `ContaId`, which first requires a value, so a choice with no account, such as the create-new one, never matches.

Confirmation has its own corner. If the destination with id 7 is in the list but disabled, the search skips it because it also requires `Habilitada`, and a fresh `DestinoEncontrado` with the account's name and id 7 is assigned. That record is enabled by default, so the setter accepts it. I carry the expression over whole, because dropping either half would change which accounts can be linked. If no destination has `Criar`, the refusal sets the choice to null, today and afterwards.

Nothing outside needs to change. The public properties keep their names, types and accessors, `PerguntarSeEAMesma` keeps its signature, and the commands are still exposed as `RelayCommand`. The plain setters that notify nobody else, such as `NomeDaEmpresa`, keep calling `SetProperty` directly, since `Mudar` with no dependents would only add a hop.

A test should record the sequence of `PropertyChanged` names rather than only the final values, because the sequence is what this work could disturb. It should pin `Escolha` followed by `CriandoNova`, `PedeTitular` and `Nota` on an accepted change, `Escolha` alone on a disabled destination, and silence when the same value is assigned. For the commands it should cover both refusals above, a confirmation against a disabled destination, and execution with no pending question, which must leave the choice untouched.

@@ -38,7 +38,6 @@
     private string _nomeDaEmpresa = "";
     private string? _cnpjSemEmpresa;
     private OpenFinanceViewModel.MesmaContaAchada? _mesma;
-    private RelayCommand? _cmdConfirmarMesma, _cmdRecusarMesma;
     private readonly List<PessoaEncontrada> _pessoas;
     private readonly DestinoEncontrado? _sugerida;
 
@@ -56,9 +55,11 @@
         _pessoa = pessoa;
         _sugerida = sugerida;
         // Without a suggested account the table starts on creating a new one; the person can change it.
-        _escolha = sugerida ?? destinos.FirstOrDefault(d => d.Criar);
+        _escolha = sugerida ?? DestinoDeContaNova;
         _diaFechamento = conta.DiaFatura?.ToString(CultureInfo.InvariantCulture) ?? "";
         _diaVencimento = conta.DiaVencimento?.ToString(CultureInfo.InvariantCulture) ?? "";
+        ConfirmarMesmaCommand = ComandoDaResposta(LigarNaMesma);
+        RecusarMesmaCommand = ComandoDaResposta(CriarOutra);
     }
 
     public LinhaDoPainelVM Linha { get; set; }
@@ -84,11 +85,12 @@
         set
         {
             if (value is not null && !value.Habilitada) { OnPropertyChanged(nameof(Escolha)); return; }
-            if (!SetProperty(ref _escolha, value)) return;
-            foreach (var p in new[] { nameof(CriandoNova), nameof(PedeTitular), nameof(Nota) })
-                OnPropertyChanged(p);
+            Mudar(ref _escolha, value, nameof(Escolha), nameof(CriandoNova), nameof(PedeTitular), nameof(Nota));
         }
     }
+
+    /// <summary>O destino que cria uma conta nova, quando há um entre os oferecidos.</summary>
+    private DestinoEncontrado? DestinoDeContaNova => Destinos.FirstOrDefault(d => d.Criar);
 
     public bool CriandoNova => _escolha is { Criar: true };
     public bool PedeTitular => CriandoNova && _pessoas.Count > 0;
@@ -110,11 +112,7 @@
         int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) && d is >= 1 and <= 31 ? d : null;
 
     /// <summary>A instituição diz que o titular é uma empresa (CNPJ) que ainda não está em Pessoas.</summary>
-    public string? CnpjSemEmpresa
-    {
-        get => _cnpjSemEmpresa;
-        set { if (SetProperty(ref _cnpjSemEmpresa, value)) OnPropertyChanged(nameof(PedeEmpresa)); }
-    }
+    public string? CnpjSemEmpresa { get => _cnpjSemEmpresa; set => Mudar(ref _cnpjSemEmpresa, value, nameof(CnpjSemEmpresa), nameof(PedeEmpresa)); }
     public bool PedeEmpresa => _cnpjSemEmpresa is not null;
     /// <summary>O nome da empresa que será criada.</summary>
     public string NomeDaEmpresa { get => _nomeDaEmpresa; set => SetProperty(ref _nomeDaEmpresa, value ?? ""); }
@@ -128,27 +126,18 @@
         CnpjSemEmpresa = null;
     }
 
-    public bool Oculta
-    {
-        get => _oculta;
-        set { if (SetProperty(ref _oculta, value)) OnPropertyChanged(nameof(Visivel)); }
-    }
+    public bool Oculta { get => _oculta; set => Mudar(ref _oculta, value, nameof(Oculta), nameof(Visivel)); }
     public bool Visivel => !_oculta;
 
     /// <summary>A seção da tabela que começa nesta linha, quando começa uma.</summary>
-    public string? SecaoNaTabela
-    {
-        get => _secao;
-        set { if (SetProperty(ref _secao, value)) OnPropertyChanged(nameof(TemSecaoNaTabela)); }
-    }
+    public string? SecaoNaTabela { get => _secao; set => Mudar(ref _secao, value, nameof(SecaoNaTabela), nameof(TemSecaoNaTabela)); }
     public bool TemSecaoNaTabela => _secao is not null;
 
     /// <summary>Pergunta se esta conta é a que já está no BRABELIX; sem conta achada, não pergunta.</summary>
     public void PerguntarSeEAMesma(OpenFinanceViewModel.MesmaContaAchada? achada)
     {
         _mesma = achada;
-        OnPropertyChanged(nameof(TemPerguntaDaMesmaConta));
-        OnPropertyChanged(nameof(PerguntaDaMesmaConta));
+        Avisar(nameof(TemPerguntaDaMesmaConta), nameof(PerguntaDaMesmaConta));
     }
 
     public bool TemPerguntaDaMesmaConta => _mesma is not null;
@@ -157,22 +146,46 @@
         : "";
 
     /// <summary>«Sim, ligar»: a conta entra na que já existe.</summary>
-    public RelayCommand ConfirmarMesmaCommand => _cmdConfirmarMesma ??= new RelayCommand(() =>
+    public RelayCommand ConfirmarMesmaCommand { get; }
+
+    /// <summary>«Não, criar outra»: a pergunta sai e a conta nasce nova.</summary>
+    public RelayCommand RecusarMesmaCommand { get; }
+
+    /// <summary>O comando de uma resposta à pergunta: age sobre a conta achada e tira a pergunta.
+    /// Sem pergunta, não faz nada.</summary>
+    private RelayCommand ComandoDaResposta(Action<OpenFinanceViewModel.MesmaContaAchada> resposta) => new RelayCommand(() =>
     {
         if (_mesma is not { } m) return;
-        Escolha = Destinos.FirstOrDefault(d => d.ContaId == m.ContaId && d.Habilitada)
-                  ?? new DestinoEncontrado($"«{m.Nome}»", m.ContaId);
+        resposta(m);
         PerguntarSeEAMesma(null);
     });
 
-    /// <summary>«Não, criar outra»: a pergunta sai e a conta nasce nova.</summary>
-    public RelayCommand RecusarMesmaCommand => _cmdRecusarMesma ??= new RelayCommand(() =>
+    /// <summary>Escolhe a conta achada, mesmo quando ela não está entre os destinos habilitados.</summary>
+    private void LigarNaMesma(OpenFinanceViewModel.MesmaContaAchada m)
     {
-        if (_mesma is null) return;
-        if (_escolha is { ContaId: { } id } && id == _mesma.ContaId)
-            Escolha = Destinos.FirstOrDefault(d => d.Criar);
-        PerguntarSeEAMesma(null);
-    });
+        Escolha = Destinos.FirstOrDefault(d => d.ContaId == m.ContaId && d.Habilitada)
+                  ?? new DestinoEncontrado($"«{m.Nome}»", m.ContaId);
+    }
+
+    /// <summary>Troca a escolha pela conta nova só quando ela era a conta achada.</summary>
+    private void CriarOutra(OpenFinanceViewModel.MesmaContaAchada m)
+    {
+        if (_escolha is { ContaId: { } id } && id == m.ContaId)
+            Escolha = DestinoDeContaNova;
+    }
+
+    /// <summary>Guarda o valor e, só quando ele mudou, avisa a propriedade e depois as que saem dela.</summary>
+    private void Mudar<T>(ref T campo, T valor, string propriedade, params string[] derivadas)
+    {
+        if (SetProperty(ref campo, valor, propriedade)) Avisar(derivadas);
+    }
+
+    /// <summary>Avisa as propriedades, na ordem dada.</summary>
+    private void Avisar(params string[] propriedades)
+    {
+        foreach (var p in propriedades)
+            OnPropertyChanged(p);
+    }
 
     public override string ToString() => Rotulo;
 }
